The sieve panel tests repeat the same setup and lookup code in several places. Four tests each build the default two-row sieve by writing the ring lines to a temporary file and loading it. Two places dig the grid out of the panel's controls. Two more find totals labels by name with a recursive search and an index. When any of these details changes, every copy has to change with it. The tests should express each step once and read as what they check, with the same assertions and the same results.

Four tests open with the same statement, `functions.LoadSieveFile(Temp(".sieve", Ring))`. The panel test, the empty-table export test, the edit test and the load-sieve test all use it. Each writes the `Ring` lines to a fresh Guid-named temporary file, registers it for cleanup through `Temp`, and loads it as a `SieveCollection`. The sieve itself is the same in all four. Only the temporary file differs, and no test looks at that file. The repeated expression hides this, and a reader has to confirm four times that it really is the same sieve.

The panel's grid is reached in two places through `panel.Controls.OfType<DataGridView>().Single()`. One is inside `Grid`. The other is in the column-header assertion of the first panel test. The totals labels are read in two places through `panel.Controls.Find(name, true)[0].Text`: once for the three totals in the first test and once for `labelTotPriceNum` after the sieve is swapped. Both lookups depend on how the panel lays out its controls. If that layout changes, for example a second grid or a label nested somewhere else, each copy has to be found and fixed.

I want three small private helpers next to `Grid`. One loads the ring sieve, one returns the single grid, and one returns the text of a named control anywhere under the panel. `Grid` then uses the grid helper instead of its own lookup, so the grid is found in exactly one place. Every call site keeps its meaning: `Single()` still throws if the panel ever holds more or fewer than one grid, and `Find(name, true)[0]` still searches recursively and takes the first match.

I considered two other ways and rejected both. The first is to load the sieve once in the constructor and keep it in a field. That would run for the language tests as well, creating a temporary file and calling into the sieve loader where nothing needs it, and it would move work into setup that today happens inside each test. The second is a helper that also builds the panel with its stones. The tests build different panels: a `ctrSieveBase` with stones, a `ctrSieveBase` with an empty `SieveTable`, and an `EditPanel`. The stone counts differ too. Such a helper would need parameters for all of that and would say less than the code it replaces.

Each test still gets its own freshly loaded sieve, because the helper calls `Temp` every time. The `Guid` prefix keeps the file names apart, and `files` still collects every path, so `Dispose` deletes them as before. Nothing static is shared between tests. The helpers are `static` where they need no instance state, as `Grid` already is. The sieve helper cannot be static because it uses `functions` and `Temp`.

Take the first panel test, with two stones at 1.0 and one at 1.5. Today the totals assertion maps `labelTotKtNum`, `labelTotPriceNum` and `labelTotQtyNum` through the inline `Find` and expects "0.025", "40" and "3". With the text helper the same three names go through the same `Find(name, true)[0].Text` and produce the same strings. In the load-sieve test, after Gold is chosen, the price label reads "130" both before and after the change. The header assertion compares the same eight captions from "Category" to "Quantity" against the same columns.

No assertion is dropped or loosened, and no expected value changes. The export assertions, the modal message "The table is empty" and the language tests stay as they are. The comment in `Grid` about `Convert.ToString` turning a null cell into an empty string remains true, because the cell conversion stays in `Grid`. I also give the new helpers short summaries in the file's own comment style.

There is nothing new for a test to pin down, since the behaviour under test stays the same. What matters is that all four sieve tests still run against two rows, 1.0 and 1.5, with the prices and colours from `Ring`. Three of the four tests index `sieve[1.0m]` and `sieve[1.5m]` directly, and both entries come from `Ring`, so loading through the helper cannot quietly give a different sieve. If it did, those lookups would fail.

@@ -105,10 +105,28 @@
             return table;
         }
 
+        /// <summary>The two-row sieve of <see cref="Ring"/>, loaded from a fresh temporary file.</summary>
+        private SieveCollection RingSieve()
+        {
+            return functions.LoadSieveFile(Temp(".sieve", Ring));
+        }
+
+        /// <summary>The single grid of a sieve panel.</summary>
+        private static DataGridView GridView(Control panel)
+        {
+            return panel.Controls.OfType<DataGridView>().Single();
+        }
+
         private static string[] Grid(Control panel, int row)
         {
             // Convert.ToString turns a null cell value into an empty string rather than throwing.
-            return panel.Controls.OfType<DataGridView>().Single().Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+            return GridView(panel).Rows[row].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+        }
+
+        /// <summary>The text of a control anywhere under the panel, such as a totals label.</summary>
+        private static string TextOf(Control panel, string name)
+        {
+            return panel.Controls.Find(name, true)[0].Text;
         }
 
         /// <summary>A translation file of the plug-in: language, then names and texts.</summary>
@@ -195,16 +213,16 @@
         [Fact]
         public void SievePanelShowsTheStoneTableAndExportsIt()
         {
-            SieveCollection sieve = functions.LoadSieveFile(Temp(".sieve", Ring));
+            SieveCollection sieve = RingSieve();
             var panel = new ctrSieveBase(sieve, Stones((sieve[1.0m], 2), (sieve[1.5m], 1)));
 
-            Assert.Equal(new[] { "Category", "Diameter", "Pt", "Carats", "Price", "Tot price", "Description", "Quantity" }, panel.Controls.OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new[] { "Category", "Diameter", "Pt", "Carats", "Price", "Tot price", "Description", "Quantity" }, GridView(panel).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
             // Pt is carats times 100 (0.005 gives 0.5). Two stones of 0.005 ct give 0.010, and two
             // at price 10 give 20.
             Assert.Equal(new[] { "0", "1.0", "0.5", "0.010", "10", "20", "Round", "2" }, Grid(panel, 0));
             Assert.Equal(new[] { "1", "1.5", "1.5", "0.015", "20", "20", "Brilliant", "1" }, Grid(panel, 1));
             // Totals: 0.010 + 0.015 = 0.025 ct, 20 + 20 = 40, 2 + 1 = 3 stones.
-            Assert.Equal(new[] { "0.025", "40", "3" }, new[] { "labelTotKtNum", "labelTotPriceNum", "labelTotQtyNum" }.Select(n => panel.Controls.Find(n, true)[0].Text));
+            Assert.Equal(new[] { "0.025", "40", "3" }, new[] { "labelTotKtNum", "labelTotPriceNum", "labelTotQtyNum" }.Select(n => TextOf(panel, n)));
 
             string path = Temp(".xls");
             TestHost.Type(path);
@@ -226,7 +244,7 @@
         [Fact]
         public void ExportRefusesAnEmptyTable()
         {
-            SieveCollection sieve = functions.LoadSieveFile(Temp(".sieve", Ring));
+            SieveCollection sieve = RingSieve();
             string path = Temp(".xls");
 
             TestHost.Type(path);
@@ -240,7 +258,7 @@
         [Fact]
         public void EditingADiameterCellSetsTheRowsSieveDiameter()
         {
-            SieveCollection sieve = functions.LoadSieveFile(Temp(".sieve", Ring));
+            SieveCollection sieve = RingSieve();
             var panel = new EditPanel(sieve, Stones((sieve[1.0m], 1), (sieve[1.5m], 2)));
 
             Assert.Equal(1.5m, panel.Edit(1, 1));
@@ -252,7 +270,7 @@
         [Fact]
         public void LoadSieveMovesTheTableToTheChosenSieve()
         {
-            SieveCollection sieve = functions.LoadSieveFile(Temp(".sieve", Ring));
+            SieveCollection sieve = RingSieve();
             var panel = new ctrSieveBase(sieve, Stones((sieve[1.0m], 2), (sieve[1.5m], 1)));
             string gold = Temp("Gold.sieve", "\"1.0\";\"0.006\";\"Round\";\"-65536\";\"50\"", "\"1.4\";\"0.012\";\"Oval\";\"-16776961\";\"30\"");
 
@@ -273,7 +291,7 @@
             // The 1.5 stone falls to 1.4, the Gold row at or below it: Pt 1.2 and price 30. The
             // total is 100 + 30 = 130.
             Assert.Equal(new[] { "1", "1.4", "1.2", "0.012", "30", "30", "Oval", "1" }, Grid(panel, 1));
-            Assert.Equal("130", panel.Controls.Find("labelTotPriceNum", true)[0].Text);
+            Assert.Equal("130", TextOf(panel, "labelTotPriceNum"));
         }
 
         [Fact]
